When editing of the centrally managed profile file is allowed, the periodic check only reloads profiles when a previously unavailable file comes back. If someone else changes the file, or it disappears, this workstation keeps working with outdated profiles and doesn't notice. With editing disallowed, both cases already cause a reload. Please make the check pick up outside changes and disappearance in editing mode too. A reload in that mode must not happen while a profile editor window is open, including when the file comes back; it should follow once the editor is closed. Behaviour with editing disallowed should stay as it is.

The check already has everything it needs to notice an outside change: whether the central file exists, when it was last modified, and whether the profile manager considers it unavailable. The two modes use that information very differently. With editing disallowed, it reloads when centralFileExists equals centralFileUnavailable or when the modified time is later than lastCheckTime. With editing allowed, the only reload condition is centralFileUnavailable && centralFileExists, which covers the file coming back and nothing else.

Take a concrete case with editing allowed, no pending edits, the file present and considered available, lastCheckTime at 10:00 and a modified time of 10:05. The present condition is false && true, so nothing happens and the newer contents are ignored. With the read-only rule the same values would give a reload, because 10:05 is later than 10:00. That asymmetry is the gap, and it matters more in editing mode, since that is where several people are likely to change the same file.

Disappearance is the second case. With exists=false and unavailable=false, the editing condition is false && false and again nothing happens, while the read-only condition compares false with false, gets true and reloads. I want both modes to share the same two facts, so I compute availabilityChanged and contentsChanged once, before the mode is looked at, and let each branch combine them. For the 10:05 example, availabilityChanged is false and contentsChanged is true, so editing mode now reloads; for the vanished file availabilityChanged is true and it reloads as well.

Simply copying the read-only condition into the editing branch would be too blunt. A reload while a profile editor form is open could replace the profiles the user is working on. The automatic sync already steps aside for an open editor, so the file itself shows the right precedent. I evaluate that test once as profilesEditorOpen and use it for both the sync and the new reload decision. This also affects the file coming back, which today reloads even under an open editor; in editing mode it now waits too.

Waiting raises the question of how the change is remembered. For a vanished or returned file the mismatch between the two flags probably persists until profiles are reloaded, so a later check sees it again. A newer timestamp is less certain, because it only stands out against lastCheckTime, and I would have to check who advances that value and when. If it moves on while the editor is open, the change would be lost for good. A small field, centralReloadDeferred, removes that dependency: it is set when a reload is held back, and it feeds into contentsChanged at the next check.

I considered reacting to the editor's FormClosed event so the reload follows at once. That is riskier than it looks, because code that shows the editor may well save the edited profiles only after the form has closed, and a reload fired from the event could get in ahead of that save. Letting the next ordinary check do the work is slower but simpler, and it leaves the editor form untouched.

Pending local edits keep their priority. The branch before the reload decision still updates the status and returns, so a held-back reload does not compete with a sync in the same check. There is one trap around an unavailable file, though. If the file is missing and already known to be unavailable, a deferred flag on its own must not cause a reload, since edits could be waiting for the file to return. That is why editing mode accepts contentsChanged only together with centralFileExists. With exists=false, unavailable=true and the flag set, the new condition is false, and nothing happens, just as today.

Clearing the flag belongs with the reload, so I put the two in ReloadFromCentralFile and call it from both modes. The flag is cleared after ReloadProfiles returns. If a held-back reload throws, the flag stays set and a later check tries again.

For read-only mode the outcome is the same as long as nothing has been deferred: the two conditions are the old ones under names. The flag can only be set in editing mode, so it plays a part there only if the option is switched off while a reload is waiting, and then reloading is what I want. An open editor still does not hold back a reload in that mode. The new field starts out false, so the parameterless form constructor needs no change.

One side effect deserves a look. If this workstation writes the central file itself, the new modified time may also be later than lastCheckTime, and the next check would read its own contents back. That is probably one redundant reload rather than a loop, provided reloading advances lastCheckTime, which read-only mode presumably relies on already. I would confirm that before relying on it.

A test should fix the decision for each combination in editing mode without pending edits: newer timestamp, vanished file, returned file, and no change at all. Each should be run with the editor closed and open. The most valuable sequence is a change seen with the editor open, then lastCheckTime moved past the modified time, then a check with the editor closed, which must reload exactly once. The missing and already unavailable case with the flag set should stay quiet, and read-only mode should reload even with an editor open.

@@ -1,8 +1,10 @@
 /*
  * Checks the centrally managed profile file and decides whether to sync pending local edits or
  * reload profiles. The file's existence and last-modified time are read on a worker thread, then
- * compared with the profile manager's availability and unsynced-change flags. A
- * checkingCentralFile flag stops calls from overlapping, and errors are logged rather than thrown.
+ * compared with the profile manager's availability and unsynced-change flags. While editing of the
+ * central file is allowed, a reload that comes up under an open profile editor form is held back
+ * until a check finds the editor closed. A checkingCentralFile flag stops calls from overlapping,
+ * and errors are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 
 public sealed partial class frmZalvoNix : Form
 {
+    // Set when a reload is held back because a profile editor form is open. By the time the editor
+    // closes, the file's modified time may no longer be later than lastCheckTime, so the need for
+    // a reload is remembered here until profiles have been reloaded.
+    private bool centralReloadDeferred;
+
     private async void CheckCentralProfileFile()
     {
         // Because the method awaits, a second call could start mid-check; the flag blocks that,
@@ -54,6 +61,12 @@
 
             bool centralFileUnavailable = ProfileManager.Instance.UserProfiles.CentralFileUnavailable;
 
+            // exists=true with unavailable=true means the file came back, and exists=false with
+            // unavailable=false means it vanished.
+            bool availabilityChanged = centralFileExists == centralFileUnavailable;
+            bool contentsChanged = centralReloadDeferred || centralFileLastModifiedUtc > lastCheckTime;
+            bool profilesEditorOpen = Application.OpenForms.Cast<Form>().Any(IsProfilesEditorForm);
+
 
             if (Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
             {
@@ -63,7 +76,7 @@
                     // pending changes need a decision.
                     if (centralFileExists &&
                         !ProfileManager.Instance.UserProfiles.UnsyncedCentralChangesNeedDecision &&
-                        !Application.OpenForms.Cast<Form>().Any(IsProfilesEditorForm))
+                        !profilesEditorOpen)
                     {
                         ProfileManager.Instance.UserProfiles.TrySyncCentralFile(false);
                     }
@@ -71,19 +84,30 @@
                     UpdateCentralFileStatus();
                     return;
                 }
-                else if (centralFileUnavailable && centralFileExists)
+                else if (availabilityChanged || (centralFileExists && contentsChanged))
                 {
-                    ReloadProfiles();
+                    // Changed contents count only while the file exists: local edits may be
+                    // waiting for a file that is known to be unavailable, and they must not be
+                    // reloaded over before it comes back.
+                    if (profilesEditorOpen)
+                    {
+                        // Reloading now could replace the profiles being edited, so the reload is
+                        // left to a later check that finds the editor closed.
+                        centralReloadDeferred = true;
+                    }
+                    else
+                    {
+                        ReloadFromCentralFile();
+                    }
                 }
             }
             else
             {
-                // Reloads when availability flipped or the file changed since lastCheckTime:
-                // exists=true with unavailable=true means the file came back, and exists=false
-                // with unavailable=false means it vanished.
-                if (centralFileExists == centralFileUnavailable || centralFileLastModifiedUtc > lastCheckTime)
+                // The central file can't be edited from here, so an open profile editor form does
+                // not hold the reload back.
+                if (availabilityChanged || contentsChanged)
                 {
-                    ReloadProfiles();
+                    ReloadFromCentralFile();
                 }
             }
         }
@@ -97,5 +121,14 @@
         }
     }
 
+    private void ReloadFromCentralFile()
+    {
+        ReloadProfiles();
+
+        // Cleared only after the reload, so a held-back reload that throws is tried again by a
+        // later check.
+        centralReloadDeferred = false;
+    }
+
     private static bool IsProfilesEditorForm(Form form) => form is ZalvoNix.Settings.Forms.Profiles.ProfileSettingsForm;
 }
